The adapter search screen promises to wait up to ten seconds, but a slow discovery keeps the spinner going until it ends. It then reports "No Adapters Found" even when an adapter has just been listed.

The spinner should stop and the help alert appear at ten seconds. Adapters that answer later should still be listed, and the alert should then close itself. A failed discovery must not leave the spinner on.

Swiping or returning while a discovery is running should wait on it, not start a second. Leaving the screen should close the alert and drop that search's results.

The summary on FindDevicesAsync says it waits up to ten seconds, and the code does catch a TimeoutException after 10000 milliseconds. All the catch does is set timedOut, though. The next thing the method does is await the same task again, this time with no limit, so the ten seconds bound nothing. Both SwipeRefresh and ManualRefresh turn the spinner off only after that method returns, so the spinner lasts exactly as long as discovery does.

The alert condition makes the slow case worse. It reads "no available device, or timedOut", and it is evaluated after the unlimited await. By then the result is known, yet the flag still forces the alert. The user can be told that no adapters were found while an available one goes into the list behind the message.

Take a discovery that needs 25 seconds and finds one available adapter. Today the spinner turns for 25 seconds, then the "No Adapters Found" alert goes up and the adapter is listed. What I want is that at 10 seconds the spinner stops and the alert gives its Bluetooth and Wi-Fi advice, which is useful at that moment. At 25 seconds the adapter appears in the list and the alert closes, because it is no longer true.

Now take a discovery that finishes in 3 seconds with no available device. Today the alert shows at about 3 seconds and the spinner goes. That should stay as it is, and it does: the wait ends when discovery ends, the condition sees a completed task with nothing available, and the alert shows once. When the late path has already shown the alert and discovery then ends with nothing, no second alert follows, because the condition is only evaluated once per search.

The simplest alternative is to give up at ten seconds and return an empty result. I reject that because it throws away adapters that answer at second 12, which the present code does list. The other small fix, dropping timedOut from the condition, cures the false alert but leaves the spinner unbounded. The two moments, end of waiting and end of discovery, need separate handling, and a method that returns a single DLAInfo cannot express that. So I fold both refresh paths and FindDevicesAsync into one SearchAsync that acts at each moment.

For the wait itself I use Task.WhenAny with Task.Delay instead of TimeoutAfter and a catch. Running out of time is an ordinary outcome here, not an exception, and afterwards I can simply ask whether discovery is completed. That also settles the tie where discovery finishes just as the delay does: IsCompleted is true, so the real result is used and no premature alert appears.

Ending the spinner early opens a new door. While it turns, the layout ignores further swipes, so a swipe cannot overlap a search today. Once it stops at ten seconds with discovery still running, a swipe could start a second scan beside the first. Returning to the screen can already do that today, since OnStart always starts a fresh refresh. I therefore keep the discovery task in a field and start a new one only when there is none or the last has completed. A search that meets a running one waits on it for up to another ten seconds. The selection is fixed for the life of the screen, so the joined result answers the same question.

The cost is that a discovery that never returns can never be replaced from the same screen. I accept that: today such a discovery leaves the spinner on for good, whereas now the user gets the alert and can go back. Launching further scans on top of a stuck one would probably not help it.

Results arriving late also raise the question of which search they belong to. I number the searches, and each one compares its number after every wait, giving up if a newer one exists. If a first search is waiting late on discovery and the user swipes, only the second one fills the list and decides about the alert. Without that check, both would do so when the shared discovery completes.

Leaving the screen uses the same mechanism. OnStop advances the number, stops the spinner and dismisses the alert. This matters more than before, because a search can now legitimately be pending for a long time, and setting the list or showing an alert needs an Activity. If the user leaves at second 4 and discovery ends at second 6, nothing is touched; on return, OnStart searches again. Dismissing the alert in OnStop also keeps a fresh alert from stacking on an old one after the user comes back.

Threading becomes simpler. The present ManualRefresh goes through Task.Run and has to hop back for each spinner change, while the swipe handler is already on the UI thread. I start both on the UI thread and send only FindDevices to the pool. The continuations then come back to the UI thread, which the present SwipeRefresh already relies on when it clears the spinner after its await. The counter and the other fields need no locking as a result, and the RunOnUiThread call that remains around the alert runs in place. Constructing the DLA and Rp1210Api on the UI thread is what a swipe does today too.

If FindDevices throws, both present paths skip the line that clears the spinner. WhenAny completes without throwing when discovery fails, so the spinner is cleared first and the exception surfaces at the following await. I leave where it goes alone: the swipe handler awaits the search as it does now, and the OnStart path discards the task just as it discards the one from Task.Run. Telling the user about a failure would be a separate decision about wording.

Outside the screen nothing moves. DlaSelectionFragment creates this fragment with the chosen position, and the constructor stays as it is. The alert keeps its title, and ShowAlert only gains the job of remembering the dialog it shows. The opening comment of the file names ManualRefresh and FindDevicesAsync, so it has to describe the new flow, as does the comment above the swipe handler.

A test should use a discovery whose completion it controls. It should pin that the spinner stops at ten seconds with one alert, that a late available device fills the list and closes the alert, and that a late empty result adds no second alert. It should also check that a swipe during a running discovery calls FindDevices only once, and that a result after OnStop changes nothing. On a device I would also check that the spinner shows on first opening, because it is now switched on directly inside OnStart.

@@ -1,8 +1,9 @@
 /*
  * Lists discovered adapters for the connection type chosen on the previous screen and lets the
  * user save one as the default. OnCreateView sets up the list and swipe-to-refresh, and OnStart
- * runs ManualRefresh on a thread-pool thread. Both refresh paths call FindDevicesAsync with the
- * saved selection, then SetList, which keeps only available devices. Tapping an item asks for
+ * starts a search. Both go through SearchAsync, which runs discovery on a thread-pool thread and
+ * waits ten seconds before it stops the spinner and shows a help alert. Devices that answer later
+ * are still listed. SetList keeps only available devices. Tapping an item asks for
  * confirmation, writes the adapter name and selection to shared preferences and closes the
  * activity.
  */
@@ -39,6 +40,14 @@
         /// saved as pref_chooserAlt. Kept in the saved state, so a recreated fragment keeps it.
         /// </summary>
         private int _selection;
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Number of the latest search. A search gives up when this has changed during a wait.
+        /// Used on the UI thread only, like the two fields below.
+        /// </summary>
+        private int _searchNumber;
+        private Task<DLAInfo> _discovery;
+        private Android.App.AlertDialog _alert;
 
         public DlaSelectionDetailFragment(int selection)
         {
@@ -78,11 +87,11 @@
             _recyclerView.AddItemDecoration(dividerItemDecoration);
 
             _swipeRefreshLayout = view.FindViewById<SwipeRefreshLayout>(Resource.Id.chooseDetailSwipeRefreshLayout);
-            // The layout shows its own spinner on a swipe, so SwipeRefresh only has to turn it off
-            // once the list is set.
+            // The layout shows its own spinner on a swipe, and SearchAsync turns it off when
+            // discovery ends or the wait runs out.
             _swipeRefreshLayout.Refresh += async (sender, args) =>
             {
-                await SwipeRefresh();
+                await SearchAsync();
             };
 
             // The adapter starts empty and is only attached to the list in SetList, after the
@@ -118,24 +127,17 @@
         public override void OnStart()
         {
             base.OnStart();
-            // Discovery runs off the UI thread each time the fragment starts, so returning to the
-            // screen searches again.
-            Task.Run(ManualRefresh);
-        }
-
-        private async Task SwipeRefresh()
-        {
-            SetList(await FindDevicesAsync(_selection));
+            // Returning to the screen searches again, or waits on a discovery that still runs.
+            _ = SearchAsync();
+        }
+
+        public override void OnStop()
+        {
+            // The new number makes a pending search drop its result, since OnStart begins another.
+            _searchNumber++;
             _swipeRefreshLayout.Refreshing = false;
-        }
-
-        private async Task ManualRefresh()
-        {
-            // ManualRefresh runs on a thread-pool thread, so the spinner is toggled through the UI
-            // thread.
-            Activity.RunOnUiThread(() => { _swipeRefreshLayout.Refreshing = true; });
-            SetList(await FindDevicesAsync(_selection));
-            Activity.RunOnUiThread(() => { _swipeRefreshLayout.Refreshing = false; });
+            _alert?.Dismiss();
+            base.OnStop();
         }
 
         private void SetList(DLAInfo devices)
@@ -148,35 +150,36 @@
         }
 
         /// <summary>
-        /// Waits up to 10 seconds for discovery and shows a help alert when no available device is
-        /// found or the wait runs out.
-        /// </summary>
-        private async Task<DLAInfo> FindDevicesAsync(int optionValue)
-        {
-            var timedOut = false;
-
-            var dla = new DLA(new Rp1210Api(Activity));
-            // The discovery call is wrapped in an unstarted task so that, once started, the
-            // timeout wait can be applied to it.
-            var task = new Task<DLAInfo>(() => dla.FindDevices(optionValue.ToString()));
-            try
-            {
-                task.Start();
-                await task.TimeoutAfter(TimeSpan.FromMilliseconds(10000));
-            }
-            catch (TimeoutException)
-            {
-                // A timeout only sets the flag. Discovery keeps running and its result is still
-                // used below.
-                timedOut = true;
-            }
+        /// Shows the spinner for up to 10 seconds and a help alert when no available device is
+        /// found by then. Devices found later are still listed and close the alert. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private async Task SearchAsync()
+        {
+            var searchNumber = ++_searchNumber;
+            _swipeRefreshLayout.Refreshing = true;
+
+            // Only one discovery runs at a time. A search that meets a running one waits on it.
+            if (_discovery == null || _discovery.IsCompleted)
+            {
+                var dla = new DLA(new Rp1210Api(Activity));
+                _discovery = Task.Run(() => dla.FindDevices(_selection.ToString()));
+            }
+            var discovery = _discovery;
+
+            // WhenAny does not throw when discovery fails, so the spinner is always turned off.
+            await Task.WhenAny(discovery, Task.Delay(SearchTimeout));
+            if (searchNumber != _searchNumber)
+            {
+                return;
+            }
+            _swipeRefreshLayout.Refreshing = false;
 
            
 
-            // After a timeout, this awaits discovery until it actually finishes, without blocking
-            // the UI thread, so the method can still take longer than 10 seconds. Only devices
-            // that answer are listed.
-            if (!(await task).DLAs.Any(x => x.Available) || timedOut)
+            // The alert shows at most once per search: when the wait has run out, or when discovery
+            // is done and no device is available.
+            if (!discovery.IsCompleted || !(await discovery).DLAs.Any(x => x.Available))
             {
                 var sb = new System.Text.StringBuilder();
                 sb.AppendLine("Bluetooth: Make sure the adapter is listed in your list of available Bluetooth devices.");
@@ -185,8 +188,19 @@
 
                 Activity.RunOnUiThread(() => { ShowAlert("No Adapters Found", sb.ToString()); });
             }
-            // The task has already completed at this point, so reading Result does not wait.
-            return task.Result;
+
+            // After a timeout this waits, without a spinner, until discovery actually finishes.
+            var devices = await discovery;
+            if (searchNumber != _searchNumber)
+            {
+                return;
+            }
+            SetList(devices);
+            if (_adapter.Items.Any())
+            {
+                // An alert shown at the timeout is no longer true.
+                _alert?.Dismiss();
+            }
         }
 
         private void ShowAlert(string title, string message)
@@ -199,7 +213,7 @@
             {
                 
             });
-            builder.Show();
+            _alert = builder.Show();
         }
     }
 }
